When URLs are produced without an expiration, the choice of HTTP or HTTPS is applied to the whole stored URI, not just to its scheme. An object whose name itself contains "http://" or "https://", as mirrored pages may, can have that part of its name changed too, and the resulting URL points at a different object. Only the scheme at the start of each URI should follow the chosen protocol; everything after it must come out exactly as stored. Pre-signed URLs and the rule for which protocol values count as HTTP should stay as they are.

When no expiration is given, `CreateSignatures` builds its result from the stored `Uri` of every bucket or object. To honour the protocol it calls `uri.Replace("https://", "http://")` when HTTP is wanted and `uri.Replace("http://", "https://")` otherwise. The intent is clearly to switch the scheme, but `string.Replace` exchanges every occurrence in the string, wherever it stands. Nothing ties the replacement to the beginning of the URI.

For a bucket this hardly matters, because a bucket name cannot contain a colon or slashes. For an object it does matter, because an object name is nearly free text and can hold a complete address, for instance when somebody stores fetched pages under the address they came from. Whether the text survives in that form depends on how `Uri` is built. If it escapes colons, the inner text never matches; if it keeps them, the name gets damaged. That still has to be checked, but this method should not depend on it either way.

Take a stored URI of `https://files/mirror/http://page` with HTTPS chosen. The scheme is already right, so the result should equal the input. The present code runs the replacement of `http://` by `https://`, finds the one inside the name, and returns `https://files/mirror/https://page`. That is a different object name, so the link either finds nothing or finds the wrong thing. With the scheme handled only at the start, the text does not begin with `http://` and comes back untouched.

The other direction fails in the same way. With HTTP chosen and `https://files/mirror/https://page` stored, the present code gives `http://files/mirror/http://page`, changing both places. The wanted result is `http://files/mirror/https://page`, where only the leading scheme differs. The failure is quiet: no exception is raised, and the output looks like a perfectly good URL until somebody opens it.

The fix is to look at the start of the string only. I work out which prefix is wanted and which is the opposite one, and if the URI starts with the opposite one I put the wanted prefix in front of the remainder. In every other case I return the URI as it is. That covers a URI which already has the right scheme, and also one with no recognised scheme, which the present replacement leaves alone as well unless a match turns up further in.

I considered parsing the value with `System.Uri` and changing the scheme through `UriBuilder`. That would go beyond the scheme: parsing can normalise escapes and dot segments, and the builder can bring an explicit port into the output. For object names those are exactly the sort of silent changes I want to get rid of. A prefix check and a `Substring` keep every later character as stored. Passing a count to a regular expression would not be enough by itself either, since the first match may lie in the name when the scheme is already correct.

The comparison should be ordinal. `string.Replace` with two strings is ordinal and case-sensitive, whereas `StartsWith` without a comparison argument follows the current culture, so I pass `StringComparison.Ordinal` explicitly. A URI stored with an upper-case scheme is not rewritten today and will not be rewritten afterwards. Accepting it would be a separate decision, and I see no sign in this code that such values occur.

The same rewriting block stands twice, once for buckets and once for objects, so the correction belongs in one private helper that both use. The helper needs to know which protocol was chosen, and that test, `"http".Equals(protocol, StringComparison.OrdinalIgnoreCase)`, is also spelled out in both pre-signed requests. I would rather decide it once at the top of the method, as a `Protocol` value, and give that to the two requests and to the helper. Then the signed and the plain URLs cannot come to disagree about what counts as HTTP.

For the pre-signed requests this changes nothing in the outcome. They still receive `Protocol.HTTP` for "http" in any casing and `Protocol.HTTPS` for anything else, including null, because the call is made on the literal. They also never had the fault, since the object name goes in separately as `Key` and the protocol is its own property. `SignaturesForm` passes either "http" or "https" depending on a radio button, so the signature and meaning of `CreateSignatures` stay good for it.

Order and separators are not affected: items are still projected one by one and joined with `Environment.NewLine`. A null `Uri` still fails with a null reference, as calling `Replace` on it does now, and I do not want to hide that here. The header comment says the scheme is rewritten, which remains true, but I will make it say that only the scheme at the start is touched, because that is the point that was missed.

A test should pin down the two examples above on an object with no expiration, one for each protocol, and compare the whole string. Beside them I would keep the ordinary cases: an `https://` URI turned into `http://`, the reverse, and one already in the chosen scheme. A URI with neither prefix should come back unchanged. One bucket case is enough to show that both branches go through the same rule. How easily an `S3Object` with a given `Uri` can be constructed in a test has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Turns the selected buckets or objects into newline-separated URLs for display. With an
  * expiration it asks the AWS SDK for a pre-signed URL per item, creating a client from each item's
- * account and location; without one it takes each item's stored URI and rewrites its scheme. The
- * protocol argument counts as HTTP only when it equals "http" ignoring case; any other value gives
- * HTTPS.
+ * account and location; without one it takes each item's stored URI and rewrites only the scheme
+ * at its start. The protocol argument counts as HTTP only when it equals "http" ignoring case; any
+ * other value gives HTTPS.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
             var items = Model.Items;
             string result;
 
+            // Decided once, so that signed and plain URLs follow the same rule.
+            var scheme = "http".Equals(protocol, StringComparison.OrdinalIgnoreCase)
+                         ? Protocol.HTTP : Protocol.HTTPS;
+
             if (expiration.HasValue)
             {
                 // Items are treated as buckets only when every one is a bucket; an empty array
@@ -42,8 +46,7 @@
                             new GetPreSignedUrlRequest
                             {
                                 BucketName = x.Name,
-                                Protocol = "http".Equals(protocol, StringComparison.OrdinalIgnoreCase)
-                                           ? Protocol.HTTP : Protocol.HTTPS,
+                                Protocol = scheme,
                                 Expires = expiration.Value
                             })));
                 }
@@ -58,8 +61,7 @@
                             {
                                 Key = x.Properties.Name,
                                 BucketName = x.Bucket.Name,
-                                Protocol = "http".Equals(protocol, StringComparison.OrdinalIgnoreCase)
-                                           ? Protocol.HTTP : Protocol.HTTPS,
+                                Protocol = scheme,
                                 Expires = expiration.Value,
                                 VersionId = x.Properties.VersionId,
                             })));
@@ -70,40 +72,35 @@
                 if (items.All(x => x is S3Bucket))
                 {
                     result = string.Join(Environment.NewLine,
-                        items.Cast<S3Bucket>().Select(x =>
-                        {
-                            var uri = x.Uri;
-                            if ("http".Equals(protocol, StringComparison.OrdinalIgnoreCase))
-                            {
-                                uri = uri.Replace("https://", "http://");
-                            }
-                            else
-                            {
-                                uri = uri.Replace("http://", "https://");
-                            }
-                            return uri;
-                        }));
+                        items.Cast<S3Bucket>().Select(x => ApplyScheme(x.Uri, scheme)));
                 }
                 else
                 {
                     result = string.Join(Environment.NewLine,
-                        items.Cast<S3Object>().Select(x =>
-                        {
-                            var uri = x.Uri;
-                            if ("http".Equals(protocol, StringComparison.OrdinalIgnoreCase))
-                            {
-                                uri = uri.Replace("https://", "http://");
-                            }
-                            else
-                            {
-                                uri = uri.Replace("http://", "https://");
-                            }
-                            return uri;
-                        }));
+                        items.Cast<S3Object>().Select(x => ApplyScheme(x.Uri, scheme)));
                 }
             }
 
             return result;
         }
+
+        // Only the scheme at the very start is exchanged. An object name may itself contain
+        // "http://" or "https://", and changing it there would address a different object.
+        private static string ApplyScheme(string uri, Protocol scheme)
+        {
+            const string http = "http://";
+            const string https = "https://";
+
+            var wanted = scheme == Protocol.HTTP ? http : https;
+            var other = scheme == Protocol.HTTP ? https : http;
+
+            // Already in the wanted scheme, or without a known one: keep the URI as stored.
+            if (!uri.StartsWith(other, StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            return wanted + uri.Substring(other.Length);
+        }
     }
 }
